A marker's label follows the timeline and nothing else. When the camera turns so that a marker is behind it, the label keeps its full strength and is still placed from a point the camera cannot see. A marker hidden by scenery also looks as clear as one in plain view. Labels should fade out smoothly while their marker is behind the camera and come back when it returns. Scenes should also be able to choose which scenery dims the labels it covers, with none chosen by default. Timeline fading, line height and open text boxes must otherwise behave as now.

The label has two inputs today, and they never meet. ToggleMarker writes the alpha it is given straight into labelPanel.alpha, and Update writes a projected position into labelObject.localPosition. The first knows about the timeline, the second knows about the camera. Nothing in Update asks whether the camera can see markerTarget, so the answer has no effect on how strongly the label is drawn.

A concrete case shows the gap. Put the camera at the origin looking along positive z, with markerTarget at (1, 0, -5) and a timeline alpha of 1. The target is five units behind the camera, yet the present code hands that position to the projection helper and leaves the panel at 1. A perspective projection of a point behind the camera normally comes out mirrored, so the label probably lands somewhere plausible on screen while pointing at nothing. I have not confirmed what the helper does with such points, but a full-strength label for an unseen marker is wrong wherever it lands.

The cause is that one number, the panel alpha, stands for the timeline's wish and for the final result at once. If Update simply forced the panel to zero for a target behind the camera, the timeline's value would be lost and there would be nothing to restore when the camera turned back. So I keep the two apart: timelineAlpha remembers what ToggleMarker last received, viewFade holds the share the camera's view allows, and the panel gets their product.

For the behind-the-camera test I use the dot product of the camera's forward direction with the offset to the target, and require it to be above zero. In the example it is -5, so the visibility is 0. A target at (1, 0, 5) gives 5 and passes. I considered fading at the edges of the screen too, but the label carries a tall line, 555 by default, and its text probably sits near the top of it. A marker just below the bottom edge can still have readable text on screen, so a label that leaves by the edge is left to slide off as it does now.

Position needs care during the fade. If the label kept following the projection after its target passed behind the camera, it could jump across the screen while still partly visible. I therefore move it only while the target is in front, and otherwise let it fade where it last stood. Once the target is in front again the position is updated in the same Update that starts raising the fade, so the label returns in the right place.

The fade runs over viewFadeTime, a quarter of a second by default. With the timeline at 1 and a frame time of 0.05 seconds, the first frame after the target goes behind the camera takes viewFade from 1 to about 0.8, and roughly five such frames bring it to zero. When the timeline alpha is zero there is nothing on screen to ease, so viewFade jumps to its target value at once. That way a marker that is already behind the camera does not flash when the timeline begins to show it. A viewFadeTime of zero also means an immediate change. The step uses Time.deltaTime, so the fade stands still when scaled time is stopped.

Scenery is handled by a line check from the camera towards the marker, limited to occluderLayers. That mask is empty unless a scene sets it, which matters because I cannot assume which colliders count as scenery and which are only click areas or trigger volumes. A covered marker keeps occludedAlpha of its timeline alpha, 0.2 by default, rather than vanishing, since a faint label still tells the viewer that something is there. The check stops occlusionSlack short of the target, because a marker will often sit right on the surface it describes and that surface should not hide it. If the camera is closer than that distance, the marker counts as seen.

The conditions in ToggleMarker have to change with this. They read labelPanel.alpha back after writing it, which was harmless while it equalled the argument. With the product stored there, a marker behind the camera would fail the greater-than-zero test and its line would keep a stale height, and any view fade below 1 would close the text box on the next call. Both tests now read the alpha argument, so they answer the timeline's question as before.

Take ToggleMarker(0.5) with a lineHeight of 555. Today the panel is 0.5, the line is 277 and the text box is closed. With the marker in plain view, viewFade is 1 and all three are the same. With the marker settled behind scenery at the default dimming, the panel is about 0.1, while the line is still 277 and the box is still closed. Only the opacity depends on the camera.

For a text box that is open at timeline alpha 1, the view fade never asks it to close. It should fade with the label, as I expect the box lies under the same panel, and be open again when the marker is seen. Closing it would punish the viewer for glancing away. An unseen label may still hold a collider, and whether the interface ignores clicks on a fully transparent panel still has to be checked; labels the timeline has hidden already raise the same question.

Init resets timelineAlpha to 0 and viewFade to 1, so a label starts hidden and a ToggleMarker call made before the first Update gives exactly the alpha it gives today. The small cost is that a marker shown in that window while behind the camera fades out instead of starting hidden. I accept that rather than make Init depend on the camera. Update writes the panel alpha only when viewFade really changes, so a steady view adds no per-frame writes. The line check does run every frame for each marker in front of the camera, which should be cheap for a handful of annotations.

Tests should pin the product and its independence from the rest: full alpha for a target in front, a gradual drop to zero with a held position for one behind, and full recovery after turning back without another ToggleMarker call. They should also confirm that an empty mask never dims a label, that a collider on a chosen layer gives the dimmed share, and that a surface within the slack distance does not. Finally, an open text box should survive a look away, and a timeline alpha below 1 should still close it.

@@ -2,8 +2,9 @@
  * Places a screen label for one scene marker and fades it as the timeline moves. Init connects the
  * label's panel and marker component, hides the label, and fills it with the annotation text and
  * timeline slider value at the given index. Each frame, Update projects markerTarget's world
- * position into GUI space to position the label. DioramaTimeline calls ToggleMarker to set the
- * label's alpha and line height. Clicks send the index field to the viewer.
+ * position into GUI space to position the label, and fades the label while the camera cannot see
+ * that target. DioramaTimeline calls ToggleMarker to set the timeline's share of the label's alpha
+ * and the line height. Clicks send the index field to the viewer.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
 
     public int markerLineHeight = 555;
 
+    // Colliders on these layers can cover the marker. None are selected by default, so scenery only
+    // dims labels in scenes that opt in.
+    public LayerMask occluderLayers;
+    // The share of the timeline alpha, from 0 to 1, that a label keeps while its marker is covered.
+    public float occludedAlpha = 0.2f;
+    // The sight check stops this far short of markerTarget, so the surface a marker sits on does
+    // not count as covering it.
+    public float occlusionSlack = 0.1f;
+    // Seconds for a full fade between seen and unseen.
+    public float viewFadeTime = 0.25f;
+
+    private float timelineAlpha;
+    private float viewFade = 1.0f;
+
     /// <summary>
     /// The index argument selects both the timeline node and the annotation data entry, and it is
     /// not written into the index field, which ButtonClicked reports instead.
@@ -46,6 +61,8 @@
         labelPanel = labelObject.GetComponent<UIPanel>();
         // The label starts fully hidden, and later calls to ToggleMarker fade it in.
         labelPanel.alpha = 0.0f;
+        timelineAlpha = 0.0f;
+        viewFade = 1.0f;
 
         uiMarker = labelObject.GetComponent<UIDioramaMarker>();
         float sliderVal = DioramaTimeline.Instance.nodes[index].GetComponent<DioramaTimelineNode>().sliderValue;
@@ -70,29 +87,39 @@
         }
         // The label follows markerTarget through the diorama camera into the first UI root's
         // space, so markerTarget must be assigned once a label exists.
-        labelObject.localPosition = NGUI_Helper.GetWorldPosViaWorldCamToGuiCam(MonoSingleton<DioramaCamera>.Instance.cam, UIRoot.list[0], markerTarget.position);
+        Camera worldCam = MonoSingleton<DioramaCamera>.Instance.cam;
+        Vector3 toTarget = markerTarget.position - worldCam.transform.position;
+        bool inFront = Vector3.Dot(worldCam.transform.forward, toTarget) > 0.0f;
+        // A target behind the camera has no sensible screen position, so the label fades out where
+        // it last stood.
+        if (inFront)
+        {
+            labelObject.localPosition = NGUI_Helper.GetWorldPosViaWorldCamToGuiCam(worldCam, UIRoot.list[0], markerTarget.position);
+        }
+        UpdateViewFade(inFront ? GetSightAlpha(worldCam.transform.position, toTarget) : 0.0f);
     }
 
     public void ToggleMarker(float alpha)
     {
         if (labelPanel != null)
         {
-            labelPanel.alpha = alpha;
+            timelineAlpha = alpha;
+            labelPanel.alpha = timelineAlpha * viewFade;
 
-            // This also closes the text box for any alpha below 1, so only a fully shown marker
-            // keeps its box open.
+            // This also closes the text box for any timeline alpha below 1. The view fade does not
+            // count, so an open box is still open when the camera sees the marker again.
             if (alpha == 0.0f)
             {
                 ToggleMarkerTextBox(false);
             }
-            if (labelPanel.alpha > 0.0f)
+            if (alpha > 0.0f)
             {
                 // The line grows with the alpha: a lineHeight of 555 at alpha 0.5 gives 277.5,
                 // which the cast truncates to 277.
                 float height = uiMarker.lineHeight * alpha;
                 uiMarker.line.height = (int)height;
             }
-            if (labelPanel.alpha < 1.0f)
+            if (alpha < 1.0f)
             {
                 ToggleMarkerTextBox(false);
             }
@@ -111,4 +138,31 @@
     {
         uiMarker.ToggleTextBox(visible);
     }
+
+    /// <summary>
+    /// Returns occludedAlpha if scenery lies between the camera and the marker, otherwise 1.
+    /// </summary>
+    private float GetSightAlpha(Vector3 camPosition, Vector3 toTarget)
+    {
+        float distance = toTarget.magnitude;
+        if (distance <= occlusionSlack)
+        {
+            return 1.0f;
+        }
+        Vector3 sightEnd = camPosition + toTarget * ((distance - occlusionSlack) / distance);
+        return Physics.Linecast(camPosition, sightEnd, occluderLayers) ? occludedAlpha : 1.0f;
+    }
+
+    private void UpdateViewFade(float targetFade)
+    {
+        // A label the timeline hides has nothing to ease, so its fade jumps straight to the target.
+        bool ease = timelineAlpha > 0.0f && viewFadeTime > 0.0f;
+        float newFade = Mathf.MoveTowards(viewFade, targetFade, ease ? Time.deltaTime / viewFadeTime : 1.0f);
+        if (labelPanel == null || newFade == viewFade)
+        {
+            return;
+        }
+        viewFade = newFade;
+        labelPanel.alpha = timelineAlpha * viewFade;
+    }
 }
